The message wizard's identifiers can only be read by code that already knows which item it wants. Code that holds a Guid at run time cannot ask this class which wizard step it belongs to, which cluster goes with an input control, or which input control goes with a cluster. Each caller has to write out its own comparisons, and control and cluster IDs are easy to mix up. Let callers get these three answers from the class itself, with a clear "no match" for an unrelated Guid. All existing identifiers and their paths must stay as they are.

The header describes this class as having no behaviour, with callers reading each value through its full nested path. That works when the code is written with one item in mind. It stops working when the starting point is a Guid that arrives at run time, because the path is a compile-time thing and cannot be followed backwards from a value.

The relations are real, though. The comment in RecipientsStep says containment is expressed only by class nesting, not by any shared part of the Guids. So neither the bits of a Guid nor anything callable tells which step it sits under. The comment on the first input control adds that its own ID and its nested ClusterID are different and not interchangeable when matching. The knowledge is there, but only for a human reading the source.

What I want are three questions a caller can ask with a Guid in hand: which step owns it, which cluster goes with this control, and which control goes with this cluster. The last two are separate methods on MainDataStep, FindClusterID and FindInputControlID, and the first is FindStepID on Form. Keeping the two directions apart matters, because a single method accepting either kind of Guid would hide exactly the mix-up the existing comment warns about.

I considered walking the nested types with reflection. It would pick up new controls without any upkeep, but it would rest on naming conventions, such as a field called ID and a nested class called ClusterID, and it would fail quietly if one of them were renamed. An explicit table written with the real paths is checked by the compiler: a renamed class breaks the build there. The price is that someone adding a control must also add an entry, so the comment on the table says so.

The table holds KeyValuePair entries, with the control's ID as the key and the cluster's ID as the value. There are eight of them, so a plain loop is enough in both directions, and one list serves both. Two dictionaries would be faster on paper, but they would state each pair twice or need building code, which is not worth it at this size. The only new import is System.Collections.Generic.

Where the table lives needs some care. If it were a static field directly on MainDataStep, merely reading MainDataStep.ID could run the initializers of all the nested controls. A mistyped Guid literal in one control would then surface as a failure while reading something unrelated. So I put the array in a small private class, InputControlTable, which only the lookups touch. Code that reads identifiers by path keeps its present initialization behaviour.

For an unknown Guid the lookups return null through Guid?. Returning Guid.Empty would be awkward, since it is an ordinary value that a caller could pass on without noticing. Throwing would suit a caller that is sure of its input, but the point here is to ask about Guids whose origin is uncertain, so not finding one is a normal answer. A nullable result makes the caller look at it.

FindStepID needs each step to say what it holds, so both steps get a Contains method. In RecipientsStep that covers the step's own ID and the ID of its nested MessageID. In MainDataStep it covers the step's own ID, any control ID and any cluster ID, using the two lookups for the latter pair. I count a step's own ID as belonging to that step, because a caller holding one and asking for the step should get it back rather than a null.

Take {fea99681-4f79-4c0b-b91f-ffcd0348d7fc}, the MessageID inside RecipientsStep. Today a caller has to compare it against RecipientsStep.MessageID.ID by hand, and has to know that this is the one to compare against. With the new method, Form.FindStepID on that value reaches RecipientsStep.Contains, matches its second comparison, and returns {c35aeaaa-48a8-43a2-b42c-6166a21e5730}, the step's ID.

Take {267025f1-9836-43b6-892a-039ffcaf50f2}, the ID of PGMessageRepeatTypeInputControl. MainDataStep.FindClusterID matches the key of the first entry and returns that control's ClusterID.ID, while FindInputControlID on the same value returns null, because it is a control ID and not a cluster ID. That null is deliberate: it shows the caller that the wrong kind of Guid was passed. FindStepID on it finds nothing in RecipientsStep and then returns MainDataStep.ID.

Name resolution deserves a second look, since several classes here share simple names. Inside RecipientsStep, MessageID means the class nested in that step, not the one declared under the attributes comment after Form, because the innermost scope wins. Likewise, ID inside each Contains is the enclosing step's own field. The attribute MessageID belongs to no step, so FindStepID gives null for it, and the same goes for the form's own ID, the wizard's ID and Guid.Empty. The name is common elsewhere in the program too: other types have MessageID fields of their own, and none of those is affected.

Nothing that exists changes its value, name or path. The new members sit beside the existing classes, so callers that read identifiers today compile and behave as before. The one thing I still have to check is whether another part of these partial classes already declares a member with one of the new names; that is unlikely, and the compiler would report it straight away.

Some comments stop being true and have to follow. The header can no longer say there is no behaviour, so it explains when to use the path and when to use a lookup. The remark that containment is expressed only by nesting now mentions Contains as well. The remark on the first control points to the two translating methods, since a reader who has just learned that the IDs differ will want to know how to get from one to the other.

A test should go through every input control in MainDataStep by its nested path and check that FindClusterID gives its ClusterID.ID, that FindInputControlID gives the control back, and that FindStepID gives MainDataStep.ID for both. That catches a pair crossed between two controls, which is the most likely slip in a hand-written table. It should also pin FindStepID for both step IDs and for the recipients MessageID, and expect null for the attribute MessageID.ID, for Guid.Empty, and for a control ID passed to FindInputControlID.

@@ -3,9 +3,12 @@
  * layout. The layout runs from the wizard to its form, then to a recipients step and a main data
  * step, and finally to the eight input controls of the main data step. Each control has its own ID
  * plus a nested ClusterID. A top-level MessageID class holds both a Guid and a string name. There
- * is no behaviour or mutable state; callers read each value through its full nested path.
+ * is no mutable state. Callers that know which item they want read its value through the full
+ * nested path; callers that only hold a Guid use the Find methods of Form and MainDataStep to get
+ * from it to the step, control or cluster it belongs with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarviViaMetadataDecl2
 {
@@ -28,8 +31,8 @@
 			{
 				/// <summary>
 				/// A step's ID is a separate value from the IDs of the controls nested inside it;
-				/// containment is expressed only by class nesting, not by any shared part of the
-				/// Guids.
+				/// containment is expressed by class nesting and by each step's Contains method,
+				/// not by any shared part of the Guids.
 				/// </summary>
 				public static readonly Guid ID = new Guid("{c35aeaaa-48a8-43a2-b42c-6166a21e5730}");
 
@@ -44,6 +47,15 @@
 					public static readonly Guid ID = new Guid("{fea99681-4f79-4c0b-b91f-ffcd0348d7fc}");
 				}
 
+				/// <summary>
+				/// Tells whether a Guid is this step's own ID or the ID of the MessageID nested in
+				/// it.
+				/// </summary>
+				public static bool Contains(Guid uid)
+				{
+					return uid == ID || uid == MessageID.ID;
+				}
+
 			} // class RecipientsStep
 
 			// ms_sn_uc_with_input_controls
@@ -57,7 +69,8 @@
 					/// <summary>
 					/// Each input control class pairs the control's own ID with a nested ClusterID
 					/// holding a different Guid, so the two are not interchangeable when matching a
-					/// control.
+					/// control. FindClusterID and FindInputControlID on the step translate one into
+					/// the other.
 					/// </summary>
 					public static readonly Guid ID = new Guid("{267025f1-9836-43b6-892a-039ffcaf50f2}");
 
@@ -165,7 +178,90 @@
 
 				} // class PGMessageEnforcedShowInputControl
 
+				/// <summary>
+				/// Pairs each input control's ID (Key) with its ClusterID (Value). A control added
+				/// to this step needs an entry here as well. The table sits in a class of its own
+				/// so that reading an ID by its nested path does not initialize every control.
+				/// </summary>
+				private static class InputControlTable
+				{
+					public static readonly KeyValuePair<Guid, Guid>[] Entries = new KeyValuePair<Guid, Guid>[]
+					{
+						new KeyValuePair<Guid, Guid>(PGMessageRepeatTypeInputControl.ID, PGMessageRepeatTypeInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageBeginDateInputControl.ID, PGMessageBeginDateInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageCaptionInputControl.ID, PGMessageCaptionInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageEndDateInputControl.ID, PGMessageEndDateInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageRepeatFrequencyInputControl.ID, PGMessageRepeatFrequencyInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageTextInputControl.ID, PGMessageTextInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageRecipientTypeInputControl.ID, PGMessageRecipientTypeInputControl.ClusterID.ID),
+						new KeyValuePair<Guid, Guid>(PGMessageEnforcedShowInputControl.ID, PGMessageEnforcedShowInputControl.ClusterID.ID)
+					};
+				}
+
+				/// <summary>
+				/// Returns the ClusterID that goes with an input control's ID, or null when the
+				/// Guid is not the ID of an input control of this step.
+				/// </summary>
+				public static Guid? FindClusterID(Guid inputControlID)
+				{
+					foreach (KeyValuePair<Guid, Guid> entry in InputControlTable.Entries)
+					{
+						if (entry.Key == inputControlID)
+						{
+							return entry.Value;
+						}
+					}
+
+					return null;
+				}
+
+				/// <summary>
+				/// Returns the ID of the input control that a ClusterID goes with, or null when
+				/// the Guid is not a ClusterID of this step.
+				/// </summary>
+				public static Guid? FindInputControlID(Guid clusterID)
+				{
+					foreach (KeyValuePair<Guid, Guid> entry in InputControlTable.Entries)
+					{
+						if (entry.Value == clusterID)
+						{
+							return entry.Key;
+						}
+					}
+
+					return null;
+				}
+
+				/// <summary>
+				/// Tells whether a Guid is this step's own ID, or the ID or ClusterID of one of
+				/// its input controls.
+				/// </summary>
+				public static bool Contains(Guid uid)
+				{
+					return uid == ID || FindClusterID(uid).HasValue || FindInputControlID(uid).HasValue;
+				}
+
 			} // class MainDataStep
+
+			/// <summary>
+			/// Returns the ID of the step that a Guid belongs to, or null when it belongs to no
+			/// step. A step's own ID belongs to that step; the IDs of the form, the wizard and the
+			/// top-level MessageID attribute belong to none.
+			/// </summary>
+			public static Guid? FindStepID(Guid uid)
+			{
+				if (RecipientsStep.Contains(uid))
+				{
+					return RecipientsStep.ID;
+				}
+
+				if (MainDataStep.Contains(uid))
+				{
+					return MainDataStep.ID;
+				}
+
+				return null;
+			}
 
         } // class Form
 
